The access level panel keeps a time of validity for the user access and another for the serial access, and sends both back with every Set, but the operator never sees either one. Please show each time on the panel, beneath the check box it belongs to, for reading only. While the panel has not been given any settings, it should say that the time is not known yet rather than show a number. The value can appear as it is held, without a unit. The panel may become taller to make room; what Set sends must not change.

The panel holds more than it displays. The setter of MyData stores the whole value in memData and then passes only the two use-password flags to the check boxes. The getter builds its result from the check boxes plus user_bTimeOfValidity and serial_bTimeOfValidity out of memData. So two of the values that travel back on a Set come from a place the operator has no view of.

That is awkward because the operator confirms a write without knowing all of its content. Two panels with the same ticks look identical even when their times differ. I want the panel to show what it is holding, and nothing more: editing the times would be a different feature, needing limits and a unit that this control does not know.

Take a value with user_bfUsePassword true, user_bTimeOfValidity 5, serial_bfUsePassword false and serial_bTimeOfValidity 10. Today the setter ticks the first box, clears the second, and 5 and 10 go only into memData. With the new lines the boxes end up the same, and the lines beneath them read "Time of validity: 5" and "Time of validity: 10". Reading MyData afterwards still gives 5 and 10, since the getter is untouched.

The second case is a panel whose MyData has never been set. Today it gives no hint of that. Showing a plain 0 there would be misleading, because a 0 can equally be a real value that was delivered. So the text starts as "Time of validity: not known yet" and changes only when the setter runs. A delivered 0 then appears as "Time of validity: 0", and the two situations stay distinguishable.

I considered a tooltip on each check box, which would cost no space. The boxes are enabled only when enableUsePsswdCBox is true, though, and Windows Forms shows no tooltip for a disabled control. The times would vanish on exactly the panels where the operator can only look. Appending the number to the check box caption is also possible, but it mixes a held value into a caption that comes from TextsAccessLevels, so a separate label is cleaner.

The text is refreshed in the setter, right after memData is assigned, and not in the handler behind the Get button. The form that serves as callback reads the settings for the panel's LevelThis and assigns them to MyData, so the setter is where new values arrive. It also covers any code that assigns MyData directly. If a read fails, the form probably skips the assignment; the label then keeps the earlier numbers, which is right, because those are still the ones the getter returns.

Order in the constructor matters. The first read happens at its very end, when readSave is given, and the callback may set MyData during that call. Both labels are created in the layout section, well before that, so the setter can never meet a label that does not exist yet. Without a callback the labels are still created, and they say the time is not known until somebody assigns MyData.

For the layout I continue with the running iRow. After the user box and its 28 pixels, the label takes its place and iRow grows by another 20; the serial box follows the same pattern. The serial box therefore moves down by 20 pixels and everything below the serial label by 40. The panel height passed to RxControl.Cnt_Size is iRow, so it grows by 40 without a separate calculation. The comment above that call counts only two 28 pixel rows and has to be brought up to date.

That extra height is the one side effect outside the control. FAccess_LevelsShow creates one such panel per level and probably arranges them by their size, in which case it adapts by itself. If it uses fixed positions instead, the panels could overlap, so this still has to be checked by opening the form. I prefer this modest growth to squeezing the text into the check box rows.

The tab order should not shift. I leave iItemIndex alone and give the labels no TabIndex, because a label cannot take the focus anyway. The button names are also left as they are for that reason, as they are derived from the same counter. The labels start 20 pixels further right than the check boxes, which makes it plain that each belongs to the box above it.

The wording sits in two private constants beside the fields. The other captions come from shared text classes, and moving these there later would be reasonable, but the control can carry two short texts on its own. I show no unit: the field names do not tell whether the number counts minutes or something else, and a guessed unit would be worse than none. A single helper creates both labels so that they cannot drift apart, and a second one writes both texts from memData, the same source the getter uses.

A test should build the panel with a null callback and check that both labels say the time is not known yet, then assign the 5 and 10 example and expect those numbers, with the user one under the user box. Assigning 0 should show 0 and not the initial text. It should also tick a box by hand and confirm that MyData reports the new flag with the times unchanged, and that the labels still show them. Finally, it is worth pinning that a callback which assigns MyData during the constructor leaves the labels filled when construction ends.

@@ -4,7 +4,8 @@
  * password and Set buttons. What can be edited depends on comparing the caller's actual level with
  * the panel's own level. Get and Set hand this control to the callback with the R251M and Password
  * medium flags, and the constructor fires one Get at its end. MyData joins the check box values
- * with the validity times kept from the last value set.
+ * with the validity times kept from the last value set. A read-only line under each check box
+ * shows the kept time, or says that it is not known yet while MyData has never been set.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,20 @@
 		protected RxCheckBox cntUser_UsePassword;
 		protected RxCheckBox cntSerial_UsePassword;
 		protected Button[] cntButtons;
+		/// <summary>
+		/// Read-only lines with the kept times of validity, one under each check box.
+		/// </summary>
+		protected System.Windows.Forms.Label cntUser_TimeOfValidity;
+		protected System.Windows.Forms.Label cntSerial_TimeOfValidity;
+		/// <summary>
+		/// Height of one line with a time of validity.
+		/// </summary>
+		private const int kiTimeLabel_Height=20;
+		/// <summary>
+		/// Texts of the lines: the time follows as it is held, because its unit is not known here.
+		/// </summary>
+		private const string szTimeOfValidity="Time of validity: ";
+		private const string szTimeNotKnown="not known yet";
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required designer variable.
@@ -58,6 +73,9 @@
 			cntUser_UsePassword.Enabled=enableUsePsswdCBox;
 			this.Controls.Add(cntUser_UsePassword);
 			iRow+=28;
+			// The labels can not take the focus, so they stay out of the tab order counting.
+			cntUser_TimeOfValidity=TimeLabel_Create("cntUser_TimeOfValidity", iRow);
+			iRow+=kiTimeLabel_Height;
 
 			++iItemIndex;
 			cntSerial_UsePassword=new RxCheckBox();
@@ -69,6 +87,8 @@
 			cntSerial_UsePassword.Enabled=enableUsePsswdCBox;
 			this.Controls.Add(cntSerial_UsePassword);
 			iRow+=28;
+			cntSerial_TimeOfValidity=TimeLabel_Create("cntSerial_TimeOfValidity", iRow);
+			iRow+=kiTimeLabel_Height;
 
 			++iItemIndex;
 			// With no callback there are no buttons, but the height still reserves a button row.
@@ -101,7 +121,8 @@
 			iRow+=DeviceSettings_Constants.knCntProperties_ButtonHeight;
 
 			ResumeLayout(false);
-			// Height is the start row plus two 28 pixel rows plus the button height.
+			// Height is the start row plus two 28 pixel rows, each followed by a line with its time
+			// of validity, plus the button height.
 			Size=RxControl.Cnt_Size(RxControl.kiCntPanel_Width, iRow);
 
 			if(readSave!=null)
@@ -129,9 +150,39 @@
 			set
 			{
 				memData=value;
+				TimeLabels_Show();
 				cntUser_UsePassword.Value=value.user_bfUsePassword;
 				cntSerial_UsePassword.Value=value.serial_bfUsePassword;
 			}
+		}
+
+		/// <summary>
+		/// Creates the line for one time of validity and adds it to the panel.
+		/// It says that the time is not known until MyData is set for the first time.
+		/// </summary>
+		/// <param name="szName">Name of the new label</param>
+		/// <param name="iY">Top of the line in the panel</param>
+		/// <returns>The new label</returns>
+		private System.Windows.Forms.Label TimeLabel_Create(string szName, int iY)
+		{
+			System.Windows.Forms.Label newLabel=new System.Windows.Forms.Label();
+			newLabel.Name=szName;
+			// Indented by 20 pixels against the check box, with the same right edge.
+			newLabel.Location=new System.Drawing.Point(24, iY);
+			newLabel.Size=new System.Drawing.Size(340, kiTimeLabel_Height);
+			newLabel.TextAlign=System.Drawing.ContentAlignment.MiddleLeft;
+			newLabel.Text=szTimeOfValidity+szTimeNotKnown;
+			this.Controls.Add(newLabel);
+			return(newLabel);
+		}
+
+		/// <summary>
+		/// Shows the times of validity from memData, the same ones that MyData gives back.
+		/// </summary>
+		private void TimeLabels_Show()
+		{
+			cntUser_TimeOfValidity.Text=szTimeOfValidity+memData.user_bTimeOfValidity.ToString();
+			cntSerial_TimeOfValidity.Text=szTimeOfValidity+memData.serial_bTimeOfValidity.ToString();
 		}
 
 		private void MenuFile_ReadFromDev(System.Object sender, System.EventArgs e)
